The filter popup reports a mix of confirmed and unconfirmed choices. isNormalFilter waits for UpdateBaseInfo, but the limit type and both category getters follow the switch and panels as the user moves them. With the switch moved to idol but not confirmed, the popup still says it is in normal mode while its category already reads All.

The limit type and both categories should change only when the mode does, on Init or UpdateBaseInfo, so a half-finished choice never reaches the present list. Values read right after confirming must stay as they are today. Idol ticks keep answering live.

The popup keeps two notions of its mode. _isNormalFilter follows the switch as the user taps it, and _isNormalFilterBase holds the mode that was last confirmed. Only the property isNormalFilter reads the confirmed one. GetLimitType and GetFilterCategory branch on the live flag and then read the panel directly, and GetSetFilterCategory reads the normal panel directly with no branch at all. So one object answers some questions from the confirmed state and others from whatever is on screen at that moment.

A small example shows the clash. Say the popup is confirmed in normal mode with a category C that is not All, and the user taps the switch over to idol without confirming. _isNormalFilter is now false while _isNormalFilterBase is still true. Under the present lines isNormalFilter returns true, yet GetFilterCategory takes the else branch and returns All. A caller that asks for the mode and then for the category hears "normal mode, every category", which is a combination the user never chose.

The list code does ask in that way: it checks isNormalFilter on its popup and switches on GetFilterCategory. If it filters again while the popup holds an unconfirmed change, category C probably stops being applied although nothing has been confirmed. Whether a refresh can really happen at that moment depends on the list, which I still have to check, but the popup should not offer contradictory answers in either case.

The same leak exists without touching the switch. If the user stays in normal mode and picks another category D, GetFilterCategory returns D at once, because it reads the panel's current value. GetLimitType behaves alike for the limit type. So it is not enough to make the getters branch on _isNormalFilterBase instead of _isNormalFilter. That would cure the switch case and leave the panel case as it is.

What I want is for the confirmed state to be a full set of values and not just a flag. I introduce a small private struct, Selection, that holds the mode, the limit type of the chosen panel and the category of the normal panel. One field, _baseSelection, replaces _isNormalFilterBase, and isNormalFilter and the three getters all answer from it. Since they share one source that is written in one go, they cannot disagree with each other.

Reading the panels moves into a single private method, ReadSelection, and UpdateBaseInfo stores its result. The branch that picks _rootNormal.limitType or _rootIdol.limitType survives there unchanged in meaning, still driven by the live flag, because at the moment of confirming the live switch is exactly what should count. _isNormalFilter therefore keeps its role on the input side and loses its role in the getters.

I could instead add a second family of getters for confirmed values and leave the present ones live. That keeps every result identical, but the confusing names stay in place and each caller has to know which family to use. The existing UpdateBaseInfo already expresses the idea of confirming, and it merely covers too little. Widening what it captures needs no new public member and no change in any caller.

The confirming path has to keep its results. The code that handles the popup's result calls UpdateBaseInfo, then GetLimitType and GetSetFilterCategory, and stores both as integers in the saved filter data. Right after UpdateBaseInfo the stored set equals what the panels hold, so those reads give the same numbers as today. Had the getters been called before UpdateBaseInfo they would now give the older values, so I say in the method's comment that it comes first.

GetSetFilterCategory has a quirk worth preserving. It returns the normal panel's category even when the idol panel is chosen, so that the saved category is not overwritten by All. For that reason the struct always records the normal panel's category, whatever the mode, and the field is called normalCategory to make this plain. GetFilterCategory still turns idol mode into All, but it now decides by the confirmed mode.

Init needs a change of order. At present it copies the flag before _rootNormal.Init and _rootIdol.Init run, which is harmless for a flag that only depends on the switch. A full reading also takes values from the panels, and those are probably set up in their own Init. So the first commit has to come after both calls. I have Init call UpdateBaseInfo there instead of filling the struct by hand, which leaves a single way to commit.

Running Init again on the same popup also works out. It sets the switch through SetNormalFilter, initialises both panels and then commits, so an unconfirmed choice from before is replaced by the state the panels come up with. Before any Init the struct holds default values, so isNormalFilter is false just as it is with the present initial value. The header already demands that Init runs before any getter, and I keep that sentence.

IsFilterOn is the one answer I leave live. It takes a type and passes it straight to _rootIdol, so recording it would mean asking the panel about every member of eIdolFilterType in advance. I don't know that every member is a valid question; an enum like this may well carry an end marker, and asking about that could fail. Guessing here is worse than an honest limit, so the comments on the class and on the method now say that idol ticks count at once.

A test should pin the gap between editing and confirming. With the popup confirmed in normal mode, category C and limit type L1, call OnPushSwitchButton(1) while the idol panel holds limit type L2. The present lines give isNormalFilter true, category All and limit type L2. The new lines give true, C and L1. After UpdateBaseInfo both give false, All and L2, and GetSetFilterCategory still gives C.

A second test should stay in normal mode, change the category from C to D on the panel and expect GetFilterCategory and GetSetFilterCategory to return C until UpdateBaseInfo and D afterwards. A third should call the getters straight after Init and compare them with the panels, since that guards the new order. The cost of all this is one small struct copied on confirm, with no allocation to speak of, and the comments that describe live reading are rewritten so that they match.

@@ -1,7 +1,8 @@
 /*
  * Switches a popup between a normal filter panel and an idol filter panel, starting from the saved
- * filter type, and reports the limit type and category from whichever panel is active. Init must
- * run before any getter is used.
+ * filter type. The mode, limit type and category it reports are the committed ones: they are taken
+ * in Init and UpdateBaseInfo, and whatever the user changes in between stays pending. Only
+ * IsFilterOn reads its panel live. Init must run before any getter is used.
  */
 using UnityEngine;
 
@@ -13,11 +14,32 @@
 	public class PresentFilterPopupDialog : MonoBehaviour
 	{
 		/// <summary>
-		/// _isNormalFilter follows the live switch. _isNormalFilterBase keeps the committed mode,
-		/// which is set in Init and UpdateBaseInfo and read through isNormalFilter.
+		/// One complete reading of the popup: the chosen panel and the values that go with it.
 		/// </summary>
-		private bool	_isNormalFilter		= false;
-		private bool	_isNormalFilterBase = false;
+		private struct Selection
+		{
+			public bool isNormal;
+
+			/// <summary>
+			/// Limit type of the chosen panel. Each panel has its own.
+			/// </summary>
+			public PresentDefine.eLimitType limitType;
+
+			/// <summary>
+			/// Category of the normal panel, recorded even while the idol panel is chosen.
+			/// </summary>
+			public PresentDefine.eFilterCategory normalCategory;
+		}
+
+		/// <summary>
+		/// Follows the live switch. It only decides which panel the next commit reads.
+		/// </summary>
+		private bool		_isNormalFilter = false;
+
+		/// <summary>
+		/// The committed selection, set in Init and UpdateBaseInfo. The getters answer from it.
+		/// </summary>
+		private Selection	_baseSelection;
 
 
 		[SerializeField]
@@ -30,7 +52,9 @@
 		private SwitchButton2 _filterSwitchButton;
 
 
-		// Use this for initialization
+		/// <summary>
+		/// Sets up the switch and both panels from the saved data and commits that state.
+		/// </summary>
 		public void Init()
 		{
 			LocalData.PresentFilterData filterData = SingletonMonoBehaviour<LocalData>.instance.presentFilterData;
@@ -49,13 +73,17 @@
 				SetNormalFilter(true);
 			}
 
-			_isNormalFilterBase = _isNormalFilter;
-
 			_rootNormal.Init();
 			_rootIdol.Init();
+
+			// The commit reads values from the panels, so both must be initialized first.
+			UpdateBaseInfo();
 		}
 
-		public bool isNormalFilter { get { return _isNormalFilterBase; } }
+		/// <summary>
+		/// The committed mode, not the live position of the switch.
+		/// </summary>
+		public bool isNormalFilter { get { return _baseSelection.isNormal; } }
 
 		void SetNormalFilter( bool isNormal )
 		{
@@ -75,6 +103,7 @@
 
 		/// <summary>
 		/// スイッチボタンコールバック.
+		/// Changes the shown panel only. The getters follow after UpdateBaseInfo.
 		/// </summary>
 		/// <param name="index">光ボタン.</param>
 		public void OnPushSwitchButton( int index )
@@ -96,30 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Committed limit type of the panel that was chosen at the last commit.
+		/// </summary>
 		public PresentDefine.eLimitType GetLimitType()
 		{
-			if( _isNormalFilter )
-			{
-				return _rootNormal.limitType;
-			}
-			else
-			{
-				return _rootIdol.limitType;
-			}
+			return _baseSelection.limitType;
 		}
+
 		/// <summary>
-		/// Reads the normal panel even when the idol panel is active, unlike GetFilterCategory.
+		/// Committed category of the normal panel, even in idol mode, unlike GetFilterCategory.
 		/// </summary>
 		public PresentDefine.eFilterCategory GetSetFilterCategory()
 		{
-			return _rootNormal.filterCategory;
+			return _baseSelection.normalCategory;
 		}
 
+		/// <summary>
+		/// Committed category to filter by. It always agrees with isNormalFilter.
+		/// </summary>
 		public PresentDefine.eFilterCategory GetFilterCategory()
 		{
-			if( _isNormalFilter )
+			if( _baseSelection.isNormal )
 			{
-				return _rootNormal.filterCategory;
+				return _baseSelection.normalCategory;
 			}
 			else
 			{
@@ -129,16 +158,42 @@
 		}
 
 		/// <summary>
-		/// Always asks the idol panel, whichever panel is shown.
+		/// Always asks the idol panel, whichever panel is shown. The answer is live: a tick counts
+		/// at once, without waiting for UpdateBaseInfo.
 		/// </summary>
 		public bool IsFilterOn( PresentDefine.eIdolFilterType type )
 		{
 			return _rootIdol.IsFilterOn( type );
 		}
 
+		/// <summary>
+		/// Commits the current choice. Call it on confirmation, before reading values to save.
+		/// </summary>
 		public void UpdateBaseInfo()
 		{
-			_isNormalFilterBase = _isNormalFilter;
+			_baseSelection = ReadSelection();
+		}
+
+		/// <summary>
+		/// Reads the live switch and the panels as one set.
+		/// </summary>
+		private Selection ReadSelection()
+		{
+			Selection selection = new Selection();
+
+			selection.isNormal = _isNormalFilter;
+			selection.normalCategory = _rootNormal.filterCategory;
+
+			if( _isNormalFilter )
+			{
+				selection.limitType = _rootNormal.limitType;
+			}
+			else
+			{
+				selection.limitType = _rootIdol.limitType;
+			}
+
+			return selection;
 		}
 	}
 }
